When a reply is held back in the hope that the next request arrives, nothing records whether that request came in time. The recorded turn-around times show how quickly requests follow responses, but not whether holding replies pays off or just costs time. Make it possible to read, and to sum over several clients, how many waits were ended by a request in time, how many were not, how many responses led to no wait, and how much time went into each of the two kinds of wait. When and how long replies wait must not change.

The class decides once per response whether a reply should wait, and it keeps the result in `deadline`: `now + wait` when the wait is positive, zero otherwise. What becomes of that decision is then thrown away. `RequestArrived` and `ResponseSent` both set `deadline` back to zero without looking at it, so the one moment when the class knows both the deadline and the arrival passes unused. The turn-around window cannot fill the gap, because it holds gaps between response and request and says nothing of which of them were waited for.

A small example shows the loss. Suppose the deciding call comes at tick 1000 and the computed wait is 400, so `deadline` becomes 1400. If the request arrives at 1300, the wait did its job and cost 300 ticks. If it arrives at 2500, all 400 ticks bought nothing. Under the present lines both cases end the same way, with `sent`, `decided` and `deadline` cleared and no trace of the difference. With the new lines the first gives `Met` 1 and `MetTicks` 300, and the second gives `Missed` 1 and `MissedTicks` 400.

I want the outcome settled where the wait closes, not where the deadline is polled. It is tempting to count a miss inside `Deadline` as soon as `now` passes the deadline, but the arrival tick is handed in separately from the current time, so a request can have arrived before the deadline and be reported only later. Counting in the poll would book a miss that is really a hit. So `FinishWait` runs from `RequestArrived` with the arrival tick and from `ResponseSent` with the send tick, in both cases before `deadline` is cleared. That clearing also ensures that one wait is never counted twice.

The boundary has to agree with `Deadline`, which returns the deadline only while `deadline > now`. At the deadline tick itself the reply is no longer held, so an arrival exactly then is too late. I therefore test `ended < deadline` for a met wait. In the example, an arrival at 1399 is met with 399 ticks, and an arrival at 1400 is missed with 400.

The time charged needs clamping at both ends. A late request must not be billed past the deadline, since the class stops asking for the wait there, so I take the smaller of the end tick and `deadline`. At the other end, an arrival can carry a stamp from before the deciding call, because the request may have come in before anyone looked. Subtracting `waitStart` would then give a negative number, so the result is floored at zero. Such a wait still counts as met, and it simply cost nothing.

A second response with no request in between is the less obvious way for a wait to close. No request has been reported for that wait, so it is a miss, and it is charged up to the moment of the new response or the deadline, whichever is earlier. Passing a flag to `FinishWait` keeps this separate from the arrival case, as a response sent before the deadline would otherwise look like a request that came in time.

Declined waits deserve their own count, because a low number of waits means little without knowing how often waiting was considered and refused. That is known right at the deciding call, so `Declined` goes up there when `wait` is zero. It sits inside the once-per-response decision, so repeated polling does not inflate it. It includes the replies that `limited` flags, and `limited` itself is still computed as before.

For reading the numbers I follow the shape of `CopyTurnarounds`, which appends to a list the caller owns and so lets several instances be pooled. `AddWaitTotals` adds into a `WaitTotals` object in the same spirit, which is handier than five separate properties that every caller would have to sum. The totals run for the life of the instance, and a caller who wants an interval can subtract two readings. I considered a rolling window like the one for turn-arounds, but it would need a second ring buffer for little gain.

Callers keep what they have. `Core` creates the object without arguments and the tests appear to construct it by type name, so I leave the constructor alone and add no overload of an existing method. `Core` also takes the maximum over the deadlines of its clients, which means that the summed ticks are each client's own waiting and can exceed the time a reply was really held. Showing the totals to users is probably a later step in `Core`.

A test should pin the arrivals at 1300, 1400 and 2500 against a deadline of 1400, an arrival stamped before the deciding call, and a second response while a wait is open. It should also poll `Deadline` several times after a refusal and see `Declined` rise only once, check that an open wait is left out of the totals, and add two instances into one `WaitTotals` to confirm that they sum.

@@ -13,10 +13,32 @@
     long sent;
     bool decided;
     long deadline;
+    long waitStart;
+    readonly WaitTotals totals = new WaitTotals ();
+
+    /// <summary> How the waits have turned out. Times are in ticks. </summary>
+    internal sealed class WaitTotals {
+      /// <summary> Waits that a request ended before the deadline. </summary>
+      public long Met { get; set; }
+
+      /// <summary> Waits that ended with no request in time. </summary>
+      public long Missed { get; set; }
+
+      /// <summary> Responses after which it was decided not to wait. </summary>
+      public long Declined { get; set; }
+
+      /// <summary> Time spent in the waits that were met. </summary>
+      public long MetTicks { get; set; }
+
+      /// <summary> Time spent in the waits that were missed. </summary>
+      public long MissedTicks { get; set; }
+    }
 
     /// <summary> Marks the response just sent. </summary>
     public void ResponseSent (long now)
     {
+      // A wait still open here had no request reported for it.
+      FinishWait (now, false);
       sent = now;
       decided = false;
       deadline = 0;
@@ -33,6 +55,7 @@
         if (count < WindowSize)
           count++;
       }
+      FinishWait (arrived, true);
       sent = 0;
       decided = false;
       deadline = 0;
@@ -49,6 +72,37 @@
     }
 
     /// <summary>
+    /// Adds the totals of the finished waits to the given ones. A wait still open is left out.
+    /// </summary>
+    public void AddWaitTotals (WaitTotals sum)
+    {
+      sum.Met += totals.Met;
+      sum.Missed += totals.Missed;
+      sum.Declined += totals.Declined;
+      sum.MetTicks += totals.MetTicks;
+      sum.MissedTicks += totals.MissedTicks;
+    }
+
+    /// <summary>
+    /// Records how the open wait turned out, if there is one. The caller clears the deadline.
+    /// </summary>
+    void FinishWait (long ended, bool requested)
+    {
+      if (deadline == 0)
+        return;
+      // The request may have arrived before the wait was decided, which then cost nothing.
+      var ticks = Math.Max (0, Math.Min (ended, deadline) - waitStart);
+      // The reply is no longer held at the deadline itself, so arriving then is too late.
+      if (requested && ended < deadline) {
+        totals.Met++;
+        totals.MetTicks += ticks;
+      } else {
+        totals.Missed++;
+        totals.MissedTicks += ticks;
+      }
+    }
+
+    /// <summary>
     /// The tick at which the reply must be sent, or zero if it is due now.
     /// </summary>
     public long Deadline (long now, long budget, long maxCallWait, out bool limited)
@@ -62,6 +116,9 @@
         var elapsed = now - sent;
         var wait = Wait (elapsed, Math.Min (budget, maxCallWait), maxCallWait);
         deadline = wait > 0 ? now + wait : 0;
+        waitStart = now;
+        if (wait == 0)
+          totals.Declined++;
         limited = wait == 0 && budget < maxCallWait && Wait (elapsed, maxCallWait, maxCallWait) > 0;
       }
       return deadline > now ? deadline : 0;
